On the purchase hub, a main account sits under the loading popup until its level comes back. If that answer is slow or never arrives, nothing on the page can be reached, although only the VIP upgrade button depends on the level. After a limited wait, ten seconds unless set otherwise, the popup should close and the other main-account buttons should be usable. If the level arrives later while the page is still open, the upgrade button should appear when it applies. The wait should be adjustable per screen, with an option to wait indefinitely as today.

For a main account, the hub opens a loading popup in `_SetUI` and then calls `ModelManager.OnGetAccountLevel1`. Nothing more happens until the callback runs, because the callback is the only thing on this path that reaches `_ShowHideUI`, and that is where `Loading.Close()` sits. The popup's lifetime is therefore tied entirely to an answer this screen does not control. If the answer is late the user waits, and if it never comes the popup stays.

What makes this awkward is how little of the page needs the level. In the main-account call the five flags are `!str.Contains("至尊")`, false, true, true, true. Only the first depends on the answer. The subaccount, full-view and renew buttons are shown whatever string comes back, so I can show them correctly without knowing the level at all. Only the VIP button has to wait.

So I want a bounded wait. When it runs out, the popup closes and the main-account layout appears with the VIP button hidden. If the level turns up afterwards, the same layout is applied again with the real value. Hiding the button in the meantime is the careful choice: showing it would offer an upgrade to an account whose level may contain "至尊", which the present rule excludes. The rule itself stays exactly as it is.

Two alternatives come to mind. Falling back to the tourist layout, as `_SetUI` does for unknown account types, would be wrong, because the account type is known here and only the level is missing. Asking again each time the wait ends would add repeated requests whose cost I cannot judge from this screen. Letting the original request finish in its own time needs nothing new from `ModelManager`.

One boolean, `_isLoading`, is enough to coordinate all this. `_SetUI` sets it when it opens the popup, and `_ShowHideUI` clears it when it closes the popup. The timer acts only while it is true, so an answer that came in time makes the timer do nothing. A late answer finds it false and leaves `Loading.Close()` alone. That matters because by then the popup on display, if there is one, may belong to some other screen.

For the timer I prefer a coroutine to `Invoke`. Unity stops coroutines when their game object is deactivated, whereas an `Invoke` would still fire on a hidden hub. The hub is hidden when a purchase view opens and is set up afresh on the next enable, so a wait from one showing should not leak into the next. I start the coroutine after making the query and only if `_isLoading` is still true, which means a callback that answers immediately never starts a timer. `WaitForSeconds` follows the game's time scale, which is probably fine for a menu screen.

The new freedom creates a case that needs care. Once the popup is gone, the user can go back or open a purchase page while the level is still pending, so the answer can reach a hub that is destroyed or hidden. The callback therefore returns early when the popup has already been closed and the hub is either gone or inactive. Nothing is lost for a hidden hub, since showing it again asks for the level again. When the popup is still open, the callback carries on to `_ShowHideUI` as it does now, so the popup still gets closed.

There is also an ordering trap in `_ShowHideUI`. The label text is written through `_vipPackage.GetComponentInChildren<UILabel>()` before the button is activated, and that Unity call passes over inactive objects. After a timed-out wait the VIP button is inactive, so a late answer that should bring it back would get null and fail on `.text`. Setting the text after the `SetActive` calls solves it, and it still happens before `_table.Reposition()`, so the table is laid out with the final label.

Take a level of "黄金" arriving after two seconds. Today the VIP flag is true, the popup closes at two seconds and all four main-account buttons show; with the wait in place the result is the same, and the timer later finds `_isLoading` false and does nothing. Now let the same answer take fourteen seconds. Today the popup covers the page for all fourteen. With the default wait it closes at ten, showing subaccount, full view and renew, and at fourteen the VIP button joins them with the text "升级VIP套餐".

If the late string is "至尊" instead, the flag is false and the second pass leaves the same three buttons in place. If no answer ever comes, today's popup never closes from this path, while the new behaviour settles at ten seconds on those three buttons. The missing upgrade button can still be recovered by leaving the page and opening it again.

The length of the wait belongs in the inspector next to the other serialized fields, with ten seconds as the default; existing prefabs should pick that up because they hold no stored value for it. Zero or less starts no timer and keeps the unlimited wait. Nothing changes for the code that sets `isRefreshMy` or `backtView`. One point still has to be checked: if the hub is hidden and shown again while a query is pending, two popups are requested but only the first answer closes one. That is harmless provided the loading popup is a single shared one, which the static `Loading.Close()` suggests.

A test should pin down an answer inside the limit, one after it with the page open, one after it with the page hidden or deleted, and no answer at all. It should count the calls to `Loading.Close()`, expecting exactly one per showing, and check the VIP button and its text after a late answer. A run with the wait set to zero should confirm that the popup holds until the level arrives. An immediate callback deserves a case too, since it must leave no timer running.

@@ -3,8 +3,11 @@
  * purchase view. It hides itself rather than deleting, so it can be shown again. The static
  * instance lets other screens set isRefreshMy, and the static backtView picks where the back
  * button returns. Each time the view is enabled, the button set is rebuilt under a loading popup,
- * which _ShowHideUI closes.
+ * which _ShowHideUI closes. A main account waits for its level only for a limited time; after that
+ * the buttons that do not depend on the level are shown, and the VIP button follows if the level
+ * arrives while the hub is still open.
  */
+using System.Collections;
 using com.sytelor;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
     [SerializeField] private GameObject _renew;
     [SerializeField] private GameObject _buyRecord;
     /// <summary>
+    /// Seconds a main account waits for its level before the page opens without the VIP button.
+    /// Zero or less waits until the level arrives.
+    /// </summary>
+    [SerializeField] private float _levelWait = 10f;
+    /// <summary>
+    /// True from the moment _SetUI opens the loading popup until _ShowHideUI closes it.
+    /// </summary>
+    private bool _isLoading = false;
+    /// <summary>
     /// Set by the purchase success screen. On back it makes Members refresh the user name if
     /// Members exists, then clears.
     /// </summary>
@@ -122,6 +134,7 @@
     private void _SetUI()
     {
         PopupManager.ShowLoading("加载中……");
+        _isLoading = true;
         // Unknown account types fall back to the tourist layout.
         switch (ModelManager.OnGetAccountType())
         {
@@ -164,12 +177,44 @@
     private void _Account()
     {
         // Main accounts wait for an asynchronous level query, so the loading popup stays open
-        // until it answers. The VIP button shows unless the returned level contains "至尊".
+        // until it answers or _levelWait runs out. The VIP button shows unless the returned level
+        // contains "至尊".
         ModelManager.OnGetAccountLevel1((string str) =>
         {
             Debug.Log("str " + str);
-            _ShowHideUI("升级VIP套餐", !str.Contains("至尊"), false, true, true, true);
+            // Once the popup is closed the user may have left the hub. A hidden hub asks for the
+            // level again on its next enable, so the late answer is dropped.
+            if (!_isLoading && (null == this || !gameObject.activeInHierarchy))
+            {
+                return;
+            }
+            _ShowAccount(!str.Contains("至尊"));
         });
+        // The query may have answered already, in which case there is nothing to wait for.
+        if (_isLoading && _levelWait > 0f)
+        {
+            StartCoroutine(_WaitLevel());
+        }
+    }
+    /// <summary>
+    /// Opens the page without the VIP button when the level has not arrived in time. Hiding the
+    /// hub stops the wait, and the next enable starts a new one.
+    /// </summary>
+    private IEnumerator _WaitLevel()
+    {
+        yield return new WaitForSeconds(_levelWait);
+        if (_isLoading)
+        {
+            _ShowAccount(false);
+        }
+    }
+    /// <summary>
+    /// Main account buttons; only the VIP button depends on the account level.
+    /// </summary>
+    /// <param name="vip"></param>
+    private void _ShowAccount(bool vip)
+    {
+        _ShowHideUI("升级VIP套餐", vip, false, true, true, true);
     }
 
 
@@ -184,18 +229,24 @@
     /// <param name="renew"></param>
     private void _ShowHideUI(string s, bool vip, bool expePack, bool subaccount, bool fullView, bool renew)
     {
-        // Closes the loading popup opened in _SetUI.
-        Loading.Close();
-        if (vip)
-        {
-            // The label text is set only when the button will be visible.
-            _vipPackage.GetComponentInChildren<UILabel>().text = s;
+        // Closes the loading popup opened in _SetUI. A late level answer finds it closed already
+        // and must not close a popup that belongs to another screen.
+        if (_isLoading)
+        {
+            _isLoading = false;
+            Loading.Close();
         }
         _vipPackage.SetActive(vip);//升级/购买vip套餐    
         _package.SetActive(expePack);//购买体验套餐
         _subaccount.SetActive(subaccount);//购买子账号
         _fullView.SetActive(fullView);//增加全景推广位
         _renew.SetActive(renew);//购买服务续费/续费
+        if (vip)
+        {
+            // The label text is set only when the button is visible, and after SetActive, because
+            // GetComponentInChildren skips inactive objects.
+            _vipPackage.GetComponentInChildren<UILabel>().text = s;
+        }
 
         // Repositions the table so hidden buttons leave no gaps.
         _table.Reposition();
